An announcement can only be read from a row that also carries its next and previous thread IDs and subjects. A query that has no neighbours to offer, such as a plain list, has to invent those columns. Let callers read announcements without them, while existing callers keep today's behaviour.

PopulateAnnouncementFromIDataReader reads NextThreadID, NextThreadSubject, PrevThreadID and PrevThreadSubject unconditionally, just after DisplayOrder. Those four values describe the announcement's position among its neighbours, not the announcement itself, and they make sense mainly when a single thread is displayed. Any result set that leaves them out fails at the reader's indexer, so a query that simply lists announcements must select dummy values to use this helper, or its author must copy the whole mapping.

I want the caller to state whether the row has navigation columns, through a second overload with a hasNavigation flag. The one-argument form passes true, so it demands the same columns as before. An optional parameter on the existing method would be shorter, but it changes the compiled signature and could break code that passes the method as a delegate. Probing the reader for column names would need no flag, but it would turn a misspelt navigation column in a detail query into silently missing links instead of an error. SqlServiceDataProvider overrides GetAnnouncement(int threadID), which probably relies on the one-argument form, so that form has to stay strict.

Take a row for ThreadID 12 with NextThreadID 13 and PrevThreadID 11: it gives the same object today and afterwards through the existing call. Take the same row without the four columns: today the read of NextThreadID throws, with SQL Server's reader an IndexOutOfRangeException. With hasNavigation false the announcement comes back with ThreadID 12, and the four navigation properties keep whatever a new Announcement starts with. A row whose NextThreadID is DBNull still throws in Convert.ToInt32 when navigation is requested, and is accepted when it is not, because the column is never touched.

The serializer data is still read in both cases, so a list query must keep selecting those columns; the comment there ties them to the navigation columns and needs rewording. A test should pin down three things: the one-argument call fills all four navigation properties, it still throws when those columns are absent, and the flagged call with false succeeds on that same row with its plain fields and extended attributes set.

@@ -309,6 +309,14 @@
         /// and subjects. Those IDs must be non-null, because Convert.ToInt32 throws on DBNull.
         /// </summary>
         public static Announcement PopulateAnnouncementFromIDataReader(IDataReader dr)
+        {
+            return PopulateAnnouncementFromIDataReader(dr, true);
+        }
+        /// <summary>
+        /// Pass false for hasNavigation when the row has no next and previous thread columns. They
+        /// are then not read, and the navigation properties keep their initial values.
+        /// </summary>
+        public static Announcement PopulateAnnouncementFromIDataReader(IDataReader dr, bool hasNavigation)
         {
             Announcement announcement = new Announcement();
             announcement.ThreadID = Convert.ToInt32(dr["ThreadID"]);
@@ -335,13 +343,16 @@
             announcement.HitTimes = Convert.ToInt32(dr["HitTimes"]);
             announcement.IsSticky = Convert.ToBoolean(dr["IsSticky"]);
             announcement.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
-            announcement.NextThreadID = Convert.ToInt32(dr["NextThreadID"]);
-            announcement.NextThreadSubject = Convert.ToString(dr["NextThreadSubject"]);
-            announcement.PrevThreadID = Convert.ToInt32(dr["PrevThreadID"]);
-            announcement.PrevThreadSubject = Convert.ToString(dr["PrevThreadSubject"]);
+            if (hasNavigation)
+            {
+                announcement.NextThreadID = Convert.ToInt32(dr["NextThreadID"]);
+                announcement.NextThreadSubject = Convert.ToString(dr["NextThreadSubject"]);
+                announcement.PrevThreadID = Convert.ToInt32(dr["PrevThreadID"]);
+                announcement.PrevThreadSubject = Convert.ToString(dr["PrevThreadSubject"]);
+            }
 
             // Extended attributes are attached after all the plain fields are set. The serializer
-            // columns must appear in the same row as the navigation columns.
+            // columns must appear in the row whether or not the navigation columns do.
             announcement.SetSerializerData(CommonDataProvider.PopulateSerializerDataFromIDataReader(dr));
 
             return announcement;
